An Artifact describes its attribute and feature collections as supersets, but nothing keeps them that way. Giving an artifact an owned attribute or operation leaves both untouched, so anyone reading attribute or feature gets an incomplete picture unless they also register every element by hand.

Owned attributes should always appear among the attributes, and attributes and owned operations among the features, including after a whole collection is replaced. Replaced elements should drop out, and registering the same attribute or feature twice should list it once. It should also be possible to take an owned attribute or operation off an artifact again.

The comments above attribute and feature both carry the word Subsets, which in UML terms means that narrower collections feed into them. The methods do not honour that. addOwnedAttribute only calls ownedAttribute.Add(property), addOwnedOperation only calls ownedOperation.Add(operation), and addAttribute and addFeature each append to their own list. Four collections that are related by definition are maintained as if they were strangers.

The cost falls on whoever reads the wider collections. The creation service calls addOwnedAttribute and addOwnedOperation on an artifact, and the parser walks ownedAttribute and ownedOperation directly, so those two paths work today. Code that asks the more general question, what features does this artifact have, gets whatever somebody remembered to register a second time, which may be nothing.

Take an artifact whose four collections are empty. I call addOwnedAttribute(p) and then addOwnedOperation(o). Under the present lines ownedAttribute holds p and ownedOperation holds o, while attribute and feature still have zero entries. Under the new lines attribute holds p and feature holds p followed by o, provided both types count as a Feature, which I come back to below. The owned lists themselves come out exactly as before.

The rule I want is small: ownedAttribute is contained in attribute, attribute is contained in feature, and ownedOperation is contained in feature. Every method that changes one of the four lists has to leave that rule true. It is therefore not enough to patch the two add methods. The setters can break the rule just as easily, either by bringing in new owned elements or by replacing a wide list with one that lacks the owned ones.

The tempting alternative is to compute attribute and feature on demand and drop their storage. I decide against that because addAttribute, setAttribute, addFeature and setFeature exist and accept elements that are not owned by the artifact, and a computed view would lose those. Other code may also read or assign the members as they stand, so they should remain ordinary stored lists. Keeping the stored lists in step is the compatible route.

Replacement needs more care than addition. When setOwnedAttribute receives a new list, the elements that were owned and are absent from the new one should leave attribute and feature, while those present in both should stay where they are. So I work out the departed elements first, assign the new list, withdraw the departed ones and then include the new ones. Withdrawing everything and adding it back would be shorter, but it would reorder the wide lists for no reason whenever a caller passes largely the same content.

setAttribute has the mirror problem. Say p is owned and a caller passes a list holding only q. Today attribute becomes that list, so p is owned and yet missing from the attributes. With the new lines attribute becomes q followed by p, and feature gains whatever attribute holds. If the previous attribute list also held r, then r leaves both collections, because it is neither in the new list nor owned. setFeature follows the same idea and keeps the attributes and owned operations alongside whatever the caller supplies.

Aliasing matters here because the setters store the very list they are given. If keeping the collections in step appended straight into those lists, a caller's own list passed to setAttribute would grow when an owned attribute is added later. I therefore copy before adding a missing element or taking one out, and return the same list instance when there is nothing to change. An artifact with no owned attributes still ends up holding exactly the list passed to setAttribute. The price is that a reference to attribute or feature taken earlier can go stale, so callers should read the member afresh.

Some code may already compensate by calling addOwnedAttribute(p) and then addAttribute(p). Without care that would now give attribute two entries for p where it gives one today. So addAttribute and addFeature only append when the element is not there yet. The visible consequence is that calling addAttribute(p) twice lists p once instead of twice, which suits a collection that is meant to behave as a set. I leave ownedAttribute.Add and ownedOperation.Add as they are, so the owned lists accept repeats as before.

I compare by reference, not through Contains. Whether Property or Operation overrides equality has to be checked elsewhere, and two separate attributes that happen to look alike must both survive. Identity gives the right answer either way.

Feature membership goes through OfType because the conversion from Property and Operation to Feature rests on the model's class hierarchy. UML makes both of them features, and this model probably does too, but that still has to be confirmed. If one of them turned out not to derive from Feature, the code would still compile and the elements would simply not reach feature. That is a quiet failure, which is why a test should assert on feature explicitly and not only on attribute.

Removal belongs to the same work. Once the wide collections follow the owned ones, calling Remove directly on ownedAttribute would leave a stale entry in attribute and feature. I add removeOwnedAttribute and removeOwnedOperation, which take out every occurrence of the element, withdraw it from the wider lists and report whether it was there. An attribute that is merely listed and not owned is left alone, and the method returns false. Direct changes to the owned lists remain untracked; passing the list back through its setter picks up additions, but not elements already deleted from that same list.

The setters accept null today and simply store it, and that should not start to fail. A null incoming list is treated as having no members when the collections are brought into step, so setOwnedAttribute(null) still leaves ownedAttribute null while its former elements leave attribute and feature. setAttribute(null) still stores null when nothing is owned, and otherwise yields a list of the owned attributes. A null element is still stored where it is added directly, but it is never carried on into a wider list.

Tests should pin the p and o example, the q followed by p result including that the caller's own list keeps one entry, and replacement of owned attributes with one element kept, one dropped and one new. They should also cover the manual double registration giving a single entry, and both removal methods with an owned and an unowned element. Both wide members carry OutputRemark(false), so I expect serialized output to stay as it is, though how that marker is consumed is probably worth a quick check.

@@ -75,11 +75,30 @@
         public void addOwnedAttribute(Property property)
         {
             ownedAttribute.Add(property);
+            includeAttributes(new[] { property });
         }
        
         public void setOwnedAttribute(List<Property> properties)
         {
+            List<Property> departed = withoutMembers(ownedAttribute, properties);
             ownedAttribute = properties;
+            excludeAttributes(departed);
+            includeAttributes(ownedAttribute);
+        }
+
+        /**
+         * Takes the property off the ownedAttributes, and with it off the attributes and features.
+         * Returns false, and changes nothing, if the Artifact does not own the property.
+         */
+        public Boolean removeOwnedAttribute(Property property)
+        {
+            if (!holds(ownedAttribute, property))
+            {
+                return false;
+            }
+            ownedAttribute.RemoveAll(owned => ReferenceEquals(owned, property));
+            excludeAttributes(new[] { property });
+            return true;
         }
 
         /**
@@ -94,15 +113,36 @@
         public void addOwnedOperation(Operation operation)
         {
             ownedOperation.Add(operation);
+            includeFeatures(new[] { operation });
         }
        
         public void setOwnedOperation(List<Operation> operations)
         {
+            List<Operation> departed = withoutMembers(ownedOperation, operations);
             ownedOperation = operations;
+            excludeFeatures(departed);
+            includeFeatures(ownedOperation);
+        }
+
+        /**
+         * Takes the operation off the ownedOperations, and with it off the features.
+         * Returns false, and changes nothing, if the Artifact does not own the operation.
+         */
+        public Boolean removeOwnedOperation(Operation operation)
+        {
+            if (!holds(ownedOperation, operation))
+            {
+                return false;
+            }
+            ownedOperation.RemoveAll(owned => ReferenceEquals(owned, operation));
+            excludeFeatures(new[] { operation });
+            return true;
         }
 
         /**
           * Specifies each attribute of the Artifact.  (Subsets)
+          * Always includes the ownedAttributes set through this class. The list may be
+          * replaced when they change, so read it afresh instead of keeping a reference.
           */
        
         [OutputRemark(false)]
@@ -113,12 +153,19 @@
          */
         public void addAttribute(Property attribute)
         {
-            this.attribute.Add(attribute);
+            if (!holds(this.attribute, attribute))
+            {
+                this.attribute.Add(attribute);
+            }
+            includeFeatures(new[] { attribute });
         }
        
         public void setAttribute(List<Property> properties)
         {
-            attribute = properties;
+            List<Property> previous = attribute;
+            attribute = withMembers(properties, ownedAttribute);
+            excludeFeatures(withoutMembers(previous, attribute));
+            includeFeatures(attribute);
         }
 
         /**
@@ -141,6 +188,8 @@
 
         /**
          * Designates the features of the Artifact.  (Subsets)
+         * Always includes the attributes and ownedOperations set through this class. The list may be
+         * replaced when they change, so read it afresh instead of keeping a reference.
          */
        
         [OutputRemark(false)]
@@ -151,11 +200,96 @@
          */
         public void addFeature(Feature feature)
         {
-            this.feature.Add(feature);
+            if (!holds(this.feature, feature))
+            {
+                this.feature.Add(feature);
+            }
         }
         public void setFeature(List<Feature> features)
         {
-            feature = features;
+            feature = withMembers(withMembers(features, attribute), ownedOperation);
+        }
+
+        /**
+         * Makes sure the properties are listed as attributes, and therefore as features.
+         */
+        private void includeAttributes(IEnumerable<Property> properties)
+        {
+            attribute = withMembers(attribute, properties);
+            includeFeatures(properties);
+        }
+
+        /**
+         * Withdraws the properties from the attributes, and therefore from the features.
+         */
+        private void excludeAttributes(IEnumerable<Property> properties)
+        {
+            attribute = withoutMembers(attribute, properties);
+            excludeFeatures(properties);
+        }
+
+        /**
+         * Makes sure those of the elements that are Features are listed as features.
+         */
+        private void includeFeatures(IEnumerable<object> elements)
+        {
+            feature = withMembers(feature, elements);
+        }
+
+        /**
+         * Withdraws the elements from the features.
+         */
+        private void excludeFeatures(IEnumerable<object> elements)
+        {
+            feature = withoutMembers(feature, elements);
+        }
+
+        /**
+         * Tells whether this very element is among the members. No list counts as an empty one.
+         */
+        private static Boolean holds(IEnumerable<object> members, object element)
+        {
+            return members != null && members.Any(member => ReferenceEquals(member, element));
+        }
+
+        /**
+         * Returns the members followed by the additions of type T they lack.
+         * The given list is never changed; it is returned itself if nothing is lacking.
+         */
+        private static List<T> withMembers<T>(List<T> members, IEnumerable<object> additions) where T : class
+        {
+            if (additions == null)
+            {
+                return members;
+            }
+            List<T> result = members;
+            foreach (T addition in additions.OfType<T>())
+            {
+                if (holds(result, addition))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(result, members))
+                {
+                    result = members == null ? new List<T>() : new List<T>(members);
+                }
+                result.Add(addition);
+            }
+            return result;
+        }
+
+        /**
+         * Returns the members that are not among the departed ones, in their present order.
+         * The given list is never changed; it is returned itself if nothing has departed.
+         */
+        private static List<T> withoutMembers<T>(List<T> members, IEnumerable<object> departed) where T : class
+        {
+            if (members == null)
+            {
+                return null;
+            }
+            List<T> result = members.Where(member => !holds(departed, member)).ToList();
+            return result.Count == members.Count ? members : result;
         }
 
         /**
